The program's entry point builds the scanner parameters inline: it reads the appSettings collection and fills every field of ScannerParameters in the middle of the code that checks the usage and runs the scan. This mixes configuration mapping with the scan flow. Reading the configuration should be its own self-contained step, so the entry point only wires the steps together. Behaviour and exit codes must stay exactly as they are.

Today, after the usage check returns 2 for too few arguments, the entry point takes a local `settings` from `ConfigurationManager.AppSettings`. It then builds a `ScannerParameters` with a nine-member object initializer. Two members come from `args[0]` and `args[1]`. The rest come from appSettings keys: `Usuario` goes through `Guid.Parse`, `ImprimeEndoso` goes through `bool.Parse`, and the four endorsement lines are copied as they are. All of this sits between the usage check and the `using` block that creates the `ScannerDriverFactory`. To follow the flow of a run, a reader has to step over a dozen lines of key-to-property mapping. The `settings` variable also stays in scope for the whole method, although nothing after the initializer uses it.

I want to move the mapping into a private static helper that takes the assembly file and the type name and returns the filled `ScannerParameters`. The entry point then needs one line, `var parameters = LeerParametros(args[0], args[1]);`. The helper keeps the Spanish verb style already used by `Guardar`. I considered a helper that takes the whole `args` array, but that would hide which arguments feed the parameters, and the third argument, the deposits address, belongs to the save step, not to the configuration. Passing the two strings keeps that split visible. The later call `factory.Get(parameters.ScannerAssembly, parameters.ScannerDriver)` still reads the values back from the parameters, so that call does not change.

The order of effects must stay the same, and it does. The helper runs where the initializer ran: after the usage check and before the factory is constructed. Take a config file without the `Usuario` key. Today `Guid.Parse(null)` throws an `ArgumentNullException` before any factory exists, and that exception leaves the program uncaught. With the helper, the same exception comes from the same parse, still before the `using` block. Likewise, `ImprimeEndoso` set to "si" makes `bool.Parse` throw a `FormatException` in both versions. Neither exception is a `ScannerException`, so neither becomes exit code 1. The `System.Configuration` import stays, because the helper still uses `ConfigurationManager`.

For a normal run, take the arguments "Driver.dll" and "Driver.Scanner" with `Usuario`, `Token`, `ImprimeEndoso`="true" and the four `EndosoLinea` keys present. Today this yields parameters with `ScannerAssembly`="Driver.dll", `ScannerDriver`="Driver.Scanner" and `ImprimeEndoso`=true, and the helper yields exactly the same object. The scan, the printing and the optional save then proceed unchanged. The header comment says the program builds ScannerParameters from the arguments and appSettings, and that is still true, so it needs no change.

A test can now call the helper on its own with a known appSettings file. It should pin down that each of the nine members maps to the right source. It should also check that a missing `Usuario` or an unparsable `ImprimeEndoso` still throws, without needing a scanner driver at all.

@@ -25,19 +25,7 @@
                 return 2;
             }
 
-            var settings = ConfigurationManager.AppSettings;
-            var parameters = new ScannerParameters
-            {
-                ScannerAssembly = args[0],
-                ScannerDriver = args[1],
-                Usuario = Guid.Parse(settings["Usuario"]),
-                Token = settings["Token"],
-                ImprimeEndoso = bool.Parse(settings["ImprimeEndoso"]),
-                EndosoLinea1 = settings["EndosoLinea1"],
-                EndosoLinea2 = settings["EndosoLinea2"],
-                EndosoLinea3 = settings["EndosoLinea3"],
-                EndosoLinea4 = settings["EndosoLinea4"]
-            };
+            var parameters = LeerParametros(args[0], args[1]);
 
             using (var factory = new ScannerDriverFactory())
             {
@@ -73,6 +61,25 @@
             return 0;
         }
 
+        private static ScannerParameters LeerParametros(string assembly, string driver)
+        {
+            // The driver comes from the arguments, everything else from appSettings. A missing or
+            // malformed Usuario or ImprimeEndoso throws here, before any driver is loaded.
+            var settings = ConfigurationManager.AppSettings;
+            return new ScannerParameters
+            {
+                ScannerAssembly = assembly,
+                ScannerDriver = driver,
+                Usuario = Guid.Parse(settings["Usuario"]),
+                Token = settings["Token"],
+                ImprimeEndoso = bool.Parse(settings["ImprimeEndoso"]),
+                EndosoLinea1 = settings["EndosoLinea1"],
+                EndosoLinea2 = settings["EndosoLinea2"],
+                EndosoLinea3 = settings["EndosoLinea3"],
+                EndosoLinea4 = settings["EndosoLinea4"]
+            };
+        }
+
         private static void Guardar(string address, ScannerParameters parameters, ScannerResult result)
         {
             // One deposit ID serves the whole run, so every cheque of this scan goes into the same
